Hovering over the disc preview menu tree leaves items in the wrong state. When the pointer leaves the top menu item, the highlight goes but the expand icon stays in its hover form. An item whose header is not a menu folder also gets the hover icon on entry, never loses it, and its icon ignores expanding and collapsing. Every item, top or nested, should follow the same hover behaviour: the icon always matches the pointer and the expanded state, and the highlight appears only over selectable folders. Choosing folders, raised events and keyboard focus must stay as they are.

The hover look of an item has two parts: the expand icon, and the highlight grid named by TreeviewitemStatusGrid_MouseEnterStyle. Today entering and leaving are handled by code that grew separately. Entering goes through BDJSettingFouseTreeItemStatus for both nested items and the top item. Leaving has two hand-written bodies, OnBDJFouseMouseLeave and OnBDJTopMenuFouseMouseLeave, and they do not undo the same things.

The top item shows the clearest fault. OnBDJTopMenuFouseMouseEnter calls the shared enter method, which asks for the icon with MouseEnterTreeviewItem before it looks at the highlight. OnBDJTopMenuFouseMouseLeave only hides the highlight. Nothing on the way out asks for the icon with MouseLeaveTreeviewItem, so the icon keeps its hover form until something else, such as toggling the item with the pointer elsewhere, refreshes it.

The second fault is about the folder. On entry the hover icon is requested whatever BDJSettingTreeItemGrid returns, as the comment there says. On leaving a nested item, the normal icon is requested only when that result is not null. An item whose header content is not a DiscPreviewMenuFolder therefore gains the hover icon and cannot lose it by the pointer moving away.

The expand and collapse path repeats the same idea. BDJSettingFouseMouseClickToggleButtonStatus casts the item's Header to DiscPreviewMenuFolder and returns when the cast fails, so such an item can expand while its icon still shows the earlier state. The folder has no bearing on that icon: the status argument is taken purely from IsMouseOver. The folder matters for one question only, whether the highlight should appear.

So the rule I want is short. The icon depends on the pointer and the item's expanded state. The highlight depends on the pointer and SelectTable. I put it in one place by giving BDJSettingFouseTreeItemStatus the existing BDJMouseMoveTreeItemStatus as a second argument and letting all four mouse handlers call it. Each handler becomes one statement, and entering and leaving can no longer drift apart.

The smallest alternative is to add an icon reset to the top item's leave handler. That cures the first symptom, but it leaves three bodies that must agree by hand, and the null-folder case stays broken in the other two places. Since the fault comes from entering and leaving living in separate code, I prefer to remove the separation rather than patch one side of it.

Once the handlers share a method, ProcessTreeviewItem_Status_SelectAndMouseOver_Focus and its TreeviewItemStatus enum have nothing left to do. Of the four values, two only pick true or false for BDJSettingTreeviewItemGridStyleVisibility, and the other two change nothing. The shared method can work out that boolean itself and call the visibility helper directly. Both the enum and the mapping method are private, so dropping them affects no other class.

The icon method also loses its DiscPreviewMenuFolder parameter. Keeping it would suggest that the folder influences the icon, which is the very confusion behind the early returns. I expect its body not to need the value, and the compiler will settle that at once if I am wrong. I leave its odd name alone, since renaming it adds nothing to the behaviour I am after.

One detail needs care: which grid serves as the starting point for name lookups. Entering passes the sender grid to the icon and highlight helpers, while leaving passes the sender's parent. The shared method uses the parent for both. The nested leave handler already starts its icon lookup there, and both leave handlers start the highlight lookup there. The sender and its parent grid should belong to the same item template, so the names and the owning TreeViewItem probably resolve identically. That is worth confirming on the running page for the top item's icon.

Take a collapsed top item whose folder has SelectTable true. With the present lines, entering requests MouseEnterTreeviewItem for the icon and makes the highlight Visible; leaving sets the highlight to Collapsed and requests nothing for the icon, so the hover picture remains. With the new lines, entering gives the same two results, and leaving requests MouseLeaveTreeviewItem and then sets the highlight to Collapsed. The item ends up as it looked before the pointer arrived.

Now take a nested item whose header is a plain string. BDJSettingTreeItemGrid should return null for it. At present entering requests the hover icon and hides the highlight, and leaving skips the icon because tempdata is null. Afterwards entering does exactly the same, while leaving requests the normal icon without consulting the folder. Expanding that item also refreshes the icon, because the Header cast no longer stops the method.

The remaining guards keep their meaning. A sender that is not a Grid becomes null through the cast and returns at the top of the shared method; a sender without a Grid parent returns next, before the icon or highlight changes. In the expand and collapse path, a missing panel grid still returns and a missing mouseover grid still leaves the icon alone. On leaving, the icon is now requested before the highlight is hidden, the reverse of the nested handler's present order. Both happen within the same handler call, so I do not expect a visible difference.

Other classes should see no change in what they use. The mediator connects UpdateDiscPreviewMenuTree and TreeUpdated, and the edit UI reads FocusItem and FocusParentItem; none of these takes part in hover handling. The four mouse handlers keep their names and signatures, because the page's XAML probably attaches them by name.

A UI test should drive the enter and leave handlers on the top item and on a nested one, and check that the icon source returns to the normal picture each time, both collapsed and expanded. It should check that the highlight is Visible only while the pointer is over a folder with SelectTable true. A third case needs an item with a non-folder header: its icon must reset on leaving and follow expanding, while its highlight never appears. These cases pin down the one rule for every kind of item.

@@ -5,7 +5,8 @@
  * Enter or clicking on a folder with SelectTable set raises TreeUpdated with that folder. Mouse
  * enter and leave handlers, and expand and collapse handlers, find parts of each item's control
  * template by name. They use them to swap the expand icon among four application resources and to
- * show or hide the hover highlight grid. The folder ID in m_curMenuFolderID is set on Enter or
+ * show or hide the hover highlight grid, by one rule for the top item and all other items.
+ * The folder ID in m_curMenuFolderID is set on Enter or
  * through CurMenuFolderID, and it decides where keyboard focus goes after a reload.
  */
 using System;
@@ -280,12 +281,8 @@
             temp = BDJFindTreeviewItemTemplateGrid(tempItem);
 
             Grid focus = BDJFindTreeviewItemMouseoverGrid(temp);
-            DiscPreviewMenuFolder tempdata = new DiscPreviewMenuFolder();
-            tempdata = tempItem.Header as DiscPreviewMenuFolder;
-            if (tempdata == null)
-            {
-                return;
-            }
+            // The icon shows only pointer and expanded state, so items whose header isn't a
+            // folder are refreshed too.
             if (temp == null)
             {
                 return;
@@ -294,17 +291,10 @@
             // icon is left unchanged.
             if (focus != null)
             {
-                if (focus.IsMouseOver == true)
-                {
-                    BDJSettingFouseMouseEnterTOggleButtonStatus(temp, tempdata, BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem);
-                    return;
-                }
-                else
-                {
-
-                    BDJSettingFouseMouseEnterTOggleButtonStatus(temp, tempdata, BDJMouseMoveTreeItemStatus.MouseLeaveTreeviewItem);
-                    return;
-                }
+                BDJMouseMoveTreeItemStatus status = focus.IsMouseOver
+                    ? BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem
+                    : BDJMouseMoveTreeItemStatus.MouseLeaveTreeviewItem;
+                BDJSettingFouseMouseEnterTOggleButtonStatus(temp, status);
             }
             return;
         }
@@ -321,7 +311,7 @@
         /// own template, and the owning TreeViewItem through TemplatedParent, and returns as soon
         /// as any of these is missing.
         /// </summary>
-        private void BDJSettingFouseMouseEnterTOggleButtonStatus(Grid temp, DiscPreviewMenuFolder tempdata, BDJMouseMoveTreeItemStatus status)
+        private void BDJSettingFouseMouseEnterTOggleButtonStatus(Grid temp, BDJMouseMoveTreeItemStatus status)
         {
             if (temp == null)
             {
@@ -512,76 +502,44 @@
         #endregion
         #region Mouse In Handler
         /// <summary>
-        /// Applies hover state, using the sender grid itself as the template element.
+        /// Applies the hover state to the item that owns the sender grid.
         /// </summary>
         private void OnBDJFouseMouseEnter(object sender, MouseEventArgs e)
         {
-            Grid temp = new Grid();
-            temp = sender as Grid;
-
-            BDJSettingFouseTreeItemStatus(temp);
-        }
-        private void BDJSettingFouseTreeItemStatus(Grid temp)
+            BDJSettingFouseTreeItemStatus(sender as Grid, BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem);
+        }
+
+        /// <summary>
+        /// The single hover rule for the top item and all other items, used for both entering and
+        /// leaving: the icon always follows the status, and the highlight also needs a folder with
+        /// SelectTable set.
+        /// </summary>
+        private void BDJSettingFouseTreeItemStatus(Grid temp, BDJMouseMoveTreeItemStatus status)
         {
 
             if (temp == null)
             {
                 return;
             }
-            DiscPreviewMenuFolder tempdata = new DiscPreviewMenuFolder();
             // The parent grid is needed to reach the header content; without it neither the icon
             // nor the highlight changes.
-            if (!(temp.Parent is Grid))
-            {
-                return;
-            }
-            tempdata = BDJSettingTreeItemGrid(temp.Parent as Grid);
-            // The hover icon is set whatever the folder; the MouseEnterStyle highlight is shown
-            // only for folders with SelectTable set and is hidden otherwise.
-            BDJSettingFouseMouseEnterTOggleButtonStatus(temp, tempdata, BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem);
-            if ((tempdata != null) && (tempdata.SelectTable == true))
-            {
-                ProcessTreeviewItem_Status_SelectAndMouseOver_Focus(TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseOver_Focus, temp);
-                return;
-            }
-            else
-            {
-                ProcessTreeviewItem_Status_SelectAndMouseOver_Focus(TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseLeave_Focus, temp);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Only values 1 and 3 change anything in
-        /// ProcessTreeviewItem_Status_SelectAndMouseOver_Focus; 2 and 4 leave the grid as it is.
-        /// </summary>
-        private enum TreeviewItemStatus
-        {
-            TreeviewItem_Status_SelectAndMouseOver_Focus = 1,
-            TreeviewItem_Status_SelectAndMouseOver_NoFocus = 2,
-            TreeviewItem_Status_SelectAndMouseLeave_Focus = 3,
-            TreeviewItem_Status_SelectAndMouseLeave_NoFocus = 4
-        }
-        /// <summary>
-        /// Maps a status to showing or hiding the named highlight grid inside the item template.
-        /// </summary>
-        private void ProcessTreeviewItem_Status_SelectAndMouseOver_Focus(TreeviewItemStatus itemstatus, Grid temp)
-        {
-            if (itemstatus == TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseOver_Focus)
-            {
-                BDJSettingTreeviewItemGridStyleVisibility(true, temp, TreeviewitemStatusGrid_MouseEnterStyle);
-                return;
-            }
-            else if (itemstatus == TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseLeave_Focus)
-            {
-                BDJSettingTreeviewItemGridStyleVisibility(false, temp, TreeviewitemStatusGrid_MouseEnterStyle);
-                return;
-            }
-            else if (itemstatus == TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseOver_NoFocus)
-            {
-                return;
-            }
-
+            Grid parentGrid = temp.Parent as Grid;
+            if (parentGrid == null)
+            {
+                return;
+            }
+            // The icon is set whatever the folder, so whatever entering changes, leaving undoes.
+            BDJSettingFouseMouseEnterTOggleButtonStatus(parentGrid, status);
+
+            // The MouseEnterStyle highlight is shown only while the pointer is over a folder with
+            // SelectTable set and is hidden otherwise.
+            bool showHighlight = false;
+            if (status == BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem)
+            {
+                DiscPreviewMenuFolder tempdata = BDJSettingTreeItemGrid(parentGrid);
+                showHighlight = (tempdata != null) && (tempdata.SelectTable == true);
+            }
+            BDJSettingTreeviewItemGridStyleVisibility(showHighlight, parentGrid, TreeviewitemStatusGrid_MouseEnterStyle);
         }
 
         /// <summary>
@@ -614,30 +572,12 @@
         #endregion
         #region Mouse out Handler
         /// <summary>
-        /// Uses the sender's parent grid both to hide the highlight and to find the folder; the
-        /// icon resets to the normal variant only when a folder is found.
+        /// Hides the highlight and resets the icon to the normal variant, whether or not the item
+        /// holds a folder.
         /// </summary>
         private void OnBDJFouseMouseLeave(object sender, MouseEventArgs e)
         {
-            Grid temp = new Grid();
-            if (!(sender is Grid))
-            {
-                return;
-            }
-            temp = (sender as Grid).Parent as Grid;
-            if (temp != null)
-            {
-                ProcessTreeviewItem_Status_SelectAndMouseOver_Focus(TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseLeave_Focus, temp);
-                DiscPreviewMenuFolder tempdata = new DiscPreviewMenuFolder();
-                tempdata = BDJSettingTreeItemGrid(temp);
-                if (tempdata != null)
-                {
-                    BDJSettingFouseMouseEnterTOggleButtonStatus(temp, tempdata, BDJMouseMoveTreeItemStatus.MouseLeaveTreeviewItem);
-
-                }
-            }
-
-            return;
+            BDJSettingFouseTreeItemStatus(sender as Grid, BDJMouseMoveTreeItemStatus.MouseLeaveTreeviewItem);
         }
         /// <summary>
         /// Works like expanding: the icon is refreshed for the new state, and Collapsed is stopped
@@ -663,27 +603,15 @@
         /// </summary>
         private void OnBDJTopMenuFouseMouseEnter(object sender, MouseEventArgs e)
         {
-            Grid tempgrid = new Grid();
-            tempgrid = sender as Grid;
-            BDJSettingFouseTreeItemStatus(tempgrid);
-        }
-        /// <summary>
-        /// Leaving the top item only hides the highlight; unlike OnBDJFouseMouseLeave, it doesn't
-        /// reset the expand icon.
+            BDJSettingFouseTreeItemStatus(sender as Grid, BDJMouseMoveTreeItemStatus.MouseEnterTreeviewItem);
+        }
+        /// <summary>
+        /// Leaving the top item hides the highlight and resets the expand icon, as
+        /// OnBDJFouseMouseLeave does for the other items.
         /// </summary>
         private void OnBDJTopMenuFouseMouseLeave(object sender, MouseEventArgs e)
         {
-            Grid temp = new Grid();
-            if (!(sender is Grid))
-            {
-                return;
-            }
-            temp = (sender as Grid).Parent as Grid;
-            if (temp != null)
-            {
-                ProcessTreeviewItem_Status_SelectAndMouseOver_Focus(TreeviewItemStatus.TreeviewItem_Status_SelectAndMouseLeave_Focus, temp);
-
-            }
+            BDJSettingFouseTreeItemStatus(sender as Grid, BDJMouseMoveTreeItemStatus.MouseLeaveTreeviewItem);
         }
 
         /// <summary>
